The Inflection Points component reports where a curve's curvature swaps sides, but only as points and loci. Anyone who wants the stretches in between has to cut the curve separately, and on a closed curve that easily leaves a stray cut at the seam.

Please have the component also output the curve's segments between inflections, as a third output called "Segments" after the existing two. On closed curves the seam must not count as a cut. A curve without inflections should come out whole, with an empty loci output. The component's description should mention the splitting.

Today the component takes the Rhino form of the input, asks it for its inflection points together with their curve parameters, turns each parameter into a locus, and sets two outputs: points at index 0 and loci at index 1. That is a complete answer to where the bending changes side. It says nothing about the pieces that result, although those pieces are the natural companion of the question: between two neighbouring inflections a planar curve bends one way only.

Everything needed to produce the pieces is already at hand inside Process. The parameters in pars are raw values on the domain of rcurve, as the existing comment on the loci points out, and that is exactly what a Rhino split takes. Someone doing this downstream has to extract parameters from the loci, keep them matched to the right curve, and then deal with closed curves. Doing it here removes that bookkeeping, and it does not need the inflections to be computed a second time.

An open curve is simple. Take one with domain 0 to 10 and inflections at 3 and 7. At present it gives two points and two loci and nothing else. With the new output it gives the same two points and two loci, plus three segments covering 0 to 3, 3 to 7 and 7 to 10. A parameter that falls exactly on an end of the domain must not be used as a cut, because Rhino wants split parameters strictly inside the domain, so I filter with a strict inclusion test.

Closed curves are where a plain split goes wrong. Suppose the domain is again 0 to 10 and the inflections are at 2, 4, 6 and 9. A split at those values also breaks the curve at its start and end, which gives five pieces, two of which meet at the seam for no geometric reason. The seam is only where the parameterisation happens to begin. The right answer is four pieces, one of them running from 9 through the seam to 2.

I considered splitting first and joining the first and last pieces afterwards, but that brings in a joining tolerance and possibly a polycurve where a single curve would do. Moving the seam to the first inflection is cleaner. The domain of a re-seamed curve starts at the new seam, so in the example it becomes 2 to 12, and the remaining sorted values 4, 6 and 9 already lie inside it without any shifting. The value 2 now sits on the boundary and the strict test drops it. Splitting at the other three gives 2 to 4, 4 to 6, 6 to 9 and 9 to 12, which is the result I want.

The same route covers the odd closed cases. With a single inflection, the seam moves there, no interior cut remains, and one closed curve comes out, starting at the inflection. If the parameters hold both 0 and 10 for an inflection sitting on the seam, along with 5, both boundary values are discarded and two pieces remain. If Rhino declines to move the seam, the curve keeps its old domain and is split there too, which is less tidy but still covers the whole curve. Changing the seam modifies the curve in place, and rcurve may be the very object that came in as input, so the helper works on a duplicate.

A curve without inflections needs care as well. RhinoCommon may hand back no parameter array at all in that situation, and the loci conversion would then receive a null. Replacing a null with an empty array straight after the call means the loci output is an empty twig and the helper sees no cuts, so the segment output holds one unsplit copy of the curve. A straight line is the obvious example. I leave the points array exactly as Rhino returns it.

If the split itself returns null, I want that said rather than passing off the uncut curve as a result. The points and loci are set before the split is attempted, so they do not depend on it, and the failure is reported through the same AddError call the component already uses for unknown curve types. The new output comes last, so indices 0 and 1 keep their meaning. The curve assistant and the spline component elsewhere in the program call the parameterless Rhino method directly, so they are not affected.

One thing still has to be checked: documents saved with this component probably restore their pins through the deserialising constructor, in which case an older instance would have two outputs. I should open such a document and see whether setting index 2 is tolerated or whether the component has to be replaced on the canvas.

Tests should pin the piece counts for the open and closed examples, that the piece crossing the old seam is a single curve, that a line gives one segment and no loci, and that the input curve keeps its own seam. Checking that the segment lengths add up to the length of the input, within tolerance, would catch a lost piece in either case. The description gains a short mention of the split so that the third output is no surprise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
@@ -17,6 +18,7 @@
 {
   /// <summary>
   /// Gallery component for <see cref="Curve.InflectionPoints"/>.
+  /// Besides the inflections themselves, it outputs the segments of the curve between them.
   /// </summary>
   [IoId("00000000-5a41-4404-bf82-1108f3d7ce95")]
   [Author("ObleDor")]
@@ -25,7 +27,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="InflectionPoints"/> class.
     /// </summary>
-    public InflectionPoints() : base(new Nomen("Inflection Points", "Find a curve's inflection points, where the curvature swaps sides.", "Curve", "Analysis", 2, Rank.Normal))
+    public InflectionPoints() : base(new Nomen("Inflection Points", "Find a curve's inflection points, where the curvature swaps sides, and split the curve there.", "Curve", "Analysis", 2, Rank.Normal))
     {
     }
 
@@ -61,6 +63,7 @@
     {
       outputs.AddPoint("Inflection Points", "Pi", "Inflection points on curve.", Access.Twig);
       outputs.AddCurveLocus("Inflection Loci", "Li", "Loci of inflection points.", Access.Twig);
+      outputs.AddCurve("Segments", "Sg", "Curve segments between inflection points.", Access.Twig);
     }
 
     /// <summary>
@@ -81,6 +84,10 @@
 
       // Process.
       var pts = rcurve.InflectionPoints(out var pars);
+      // A curve without inflections may yield no array at all. Treat that as an empty one, so the
+      // loci come out empty and the curve comes out whole.
+      pars ??= Array.Empty<double>();
+
       // Inflections are given as raw parameters, not ratios, so they are only meaningful on this
       // curve's domain.
       var loci = pars.Convert(t => CurveLocus.FromParameter(t));
@@ -88,6 +95,44 @@
       // Set output data
       access.SetTwig(0, pts);
       access.SetTwig(1, loci);
+
+      // Points and loci are already set at this stage, they do not depend on the split.
+      var segments = SplitAtInflections(rcurve, pars);
+      if (segments is null)
+      {
+        access.AddError("Splitting failed.", "The curve could not be split at its inflection points.");
+        return;
+      }
+      access.SetTwig(2, segments);
+    }
+
+    /// <summary>
+    /// Split a curve at its inflections. The seam of a closed curve is not treated as a split,
+    /// the segment which runs across it is kept in one piece.
+    /// </summary>
+    /// <param name="curve">Curve to split, this instance is not modified.</param>
+    /// <param name="parameters">Inflection parameters on the domain of the curve.</param>
+    /// <returns>Segments in curve order, or null if the curve could not be split.</returns>
+    private static Curve[] SplitAtInflections(Curve curve, double[] parameters)
+    {
+      var cuts = new List<double>(parameters);
+      cuts.Sort();
+
+      // Moving the seam changes the curve in place, so work on a copy.
+      var whole = curve.DuplicateCurve();
+
+      // Put the seam of a closed curve on the first inflection. The domain then starts at that
+      // parameter, which means the larger parameters remain valid as they are.
+      if (whole.IsClosed && cuts.Count > 0)
+        whole.ChangeClosedCurveSeam(cuts[0]);
+
+      // Only parameters strictly inside the domain divide the curve.
+      var domain = whole.Domain;
+      cuts.RemoveAll(t => !domain.IncludesParameter(t, true));
+      if (cuts.Count == 0)
+        return new[] { whole };
+
+      return whole.Split(cuts);
     }
   }
 }
